The Main scene tests claim, in their header, to pin the length of each delay by waiting just before and just after it. Several timed behaviours are only checked on one side, though. The wander's end, the meteor's restore, the microphone debounce and the screenshot's UI restore could all move earlier without failing anything. No test shows that a touch lock ever releases taps, head touches or scene buttons. The picker buttons are not all checked in the same way either. Each delay should be checked on both sides, and each lock should be shown to end as well as to begin.

The header comment says that waits sit just before and just after the delays under test, so that their length is pinned. M2_ActionLocksTouchHidesButtonsAndGivesThemBack does this properly: it checks that touch is off after "wait 6.8" and back after a further "wait 0.2". Most of the other timed tests wait once past the delay and only check the end state. Those tests catch a delay that grows past the wait. They do not catch one that shrinks to almost nothing.

M2_WanderMovesRootAndEndsInIdle is the clearest case. It reads Root's Wand as 1 right after the click, then does "wait 7" and expects 0 together with "[anim] Rex Go_Idle triggered". A wander that ended after one second would pass. I want the same 6.8 and 0.2 split that the Eat test uses. At 6.8 s Wand should still be 1 and no Go_Idle line should have appeared. The trigger and the 0 should then turn up in the 0.2 s window. Lines are cleared on every Do, so the Go_Idle line now has to fall inside those last 0.2 s. That makes the check stricter, not looser.

The meteor test has the same weakness at its end. The comment adds 0.5 + 2.4 + 2 = 4.9 s and checks white leaves and lightmap index 0 after "wait 2". I split that wait into 1.8 and 0.2. At 4.7 s Leaf1 should still carry the (0.8, 0.4, 0.4) tint, and Land's lightmapIndex should still be -1, which is the value the "[render] Land lightmap -1" line announces. The test name says three strikes, so I also expect no further "[new] FX_Ground(Clone)" line in that 1.8 s window. The restore checks then move to the 0.2 s step. The comment gets rewritten, because its arithmetic no longer describes the waits.

M7 checks the debounce at two points only: a click in the next Do, straight after the accepted one, and a click after "wait 0.5". An immediate click cannot tell a 0.5 s debounce from a 0.1 s one. So I add a click 0.4 s after the accepted click and expect the label to stay "OFF" with no "[device] microphone off" line. A final click after another 0.1 s then switches back. This also fixes, deliberately, that an ignored click does not restart the window. The existing test could never show that, because its ignored click arrives at the same moment as the accepted one.

M8 expects UICam's cullingMask to be 0 straight after the shot and 256 after "wait 1". The split into 0.9 and 0.1 asserts 0 at 0.9 s, so a UI that came back after a fraction of a second would now fail. The comment there changes to say so.

In M2_ActionLocksTouchHidesButtonsAndGivesThemBack itself, P_Button's Ani is checked at 1 right after the click and at 0 after 7.0 s, but not at 6.8 s. Touching is already read at that point. Reading Ani("P_Button") there as well costs one line, and it pins the button panel to the same seven seconds as the lock.

The bigger gap is the lock itself. TouchCountsOnlyWhileTouchIsAllowed and the first half of M11 show that a lock refuses input. Nothing shows that input is accepted again once Dino.Touching() turns true. A lock that never released head touches, taps or scene buttons would pass every current test as long as Touching() flipped. I add a test that clicks BT_Eat, touches Bip Head at 6.8 s and expects no "Ani = 41". After 0.2 s it checks Touching(). It waits one more second, because M4 shows that a head touch right after start does not react and one a second later does, and I do not want that first-touch behaviour mixed into the check. Then it expects Ani 41 with the growl.

The same reasoning applies to screen-quarter taps, so I add a Theory with M5's four InlineData rows. The tap comes in its own Do after BT_Eat. That keeps BT_Eat's "[anim] Rex Ani = 1" out of Lines, although Saw is a substring match and "Ani = 1" would not match "Ani = 11" anyway. At 6.8 s neither the 1x nor the 2x value may appear. At 7.0 s one of them must. M5 already shows that a tap 0.1 s after start reacts, so no extra second is needed here.

For scene buttons, M11 gets two more sessions. Each clicks BT_Eat and then "wait 7". After that, BT_GoCam followed by "wait 0.3" must reach "Cam", and BT_Draw followed by "wait 0.2" must reach "Drawing". These use the same load waits the existing lines use, and the GoCam session keeps the 0.6 s start that M11 uses for GoCam. The existing locked case stays exactly as it is, and a new comment about the release comes before the added sessions.

The exit board takes touch away too: M12 asserts Touching() false while BD_Exit is open. It never shows a touch being refused or accepted, though. A separate test opens the board with "key up", touches the head a second later and expects no reaction. It then cancels, waits 1.5 s to cover the board's 0.5 s close and the one-second touch spacing, and expects Ani 41. I keep this out of M12 so that M12's picker and language steps run with the timing they have now.

The picker is checked unevenly. M10 fully checks BT_Dino02: DinoTex.DinoName, the tagged Dino, the "D2" sprite and the closed BD_Dino. M1 checks BT_Dino03 only after a Cam round trip. BT_Dino00 is checked only through where the burp effect lands. I add a Theory over the three pairs the file already establishes: Dino00 with Rex and D0, Dino02 with Spino and D2, Dino03 with Stego and D3. Each row checks all four values after "wait 0.3". It then makes the Cam round trip from M1 and checks that the tagged dinosaur, the sprite and the single DinoTex survive. In M1 I also add the three checks after switching back to Rex: DinoName and the tagged Dino are "Rex", the sprite is "D0", and there is still exactly one DinoTex.

I considered replacing the fixed waits with a polling helper that waits until a condition holds. That would defeat the point the header makes, because a polling wait accepts any delay. The explicit before-and-after waits are the only thing here that pins a length. So I keep that style everywhere, and I extend the header to state that each timed behaviour is checked while pending and once done.

Two examples show the difference. Under the present wander test, a Go_Idle that fired after 1 s would leave Wand at 0 after "wait 7", and the test would pass. Under the new lines the read at 6.8 s finds 0 instead of 1 and fails. Under the present microphone test, a 0.1 s debounce still shows "OFF" after the immediate click and "ON" after 0.5 s, so it passes. With the new click at 0.4 s it turns the label to "ON", and the "OFF" assertion fails. No existing assertion is dropped or weakened. Every split wait adds up to the total it replaces, and each new check reads values, log lines or names the file already uses.

@@ -5,7 +5,8 @@
  * screenshots, store, locks, picker, scene buttons, exit board, and camera and UI layout. Input
  * goes in as string commands, and results come back both as scene state, through Obj, Get and Ani,
  * and as the log lines of the last Do. Waits are placed just before and just after the delays
- * under test, which pins the length of those delays.
+ * under test, which pins the length of those delays: each timed behaviour is checked once while
+ * it is still pending and once when it has happened, so a delay that grows or shrinks fails.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,12 @@
 		var burp = Obj("FX_Burp(Clone)");
 		Assert.True(burp.activeInHierarchy);
 		Assert.Equal("Rex", burp.transform.parent.parent.name);
+		// Switching back also makes Rex the tagged dinosaur again, restores the D0 sprite and still
+		// leaves a single DinoTex.
+		Assert.Equal("Rex", DinoTex.DinoName);
+		Assert.Equal("Rex", GameObject.FindGameObjectWithTag("Dino").name);
+		Assert.Equal("D0", Get<UISprite>("BT_Dino").spriteName);
+		Assert.Single(GameObject.FindGameObjectsWithTag("DinoTex"));
 	}
 
 	[Fact]
@@ -47,10 +54,11 @@
 		Assert.True(s.Saw("[anim] Rex Ani = 1") && s.Saw("[sound] Rex plays TapS"));
 		Assert.Equal(1, Ani("P_Button"));
 		Assert.False(Get<Dino>("Rex").Touching());
-		// Touch is still off at 6.8 s and back by 7.0 s, together with P_Button's Ani returning to
-		// 0.
+		// Touch is still off at 6.8 s and back by 7.0 s. P_Button's Ani is still 1 at 6.8 s and
+		// returns to 0 together with touch.
 		s.Do("wait 6.8");
 		Assert.False(Get<Dino>("Rex").Touching());
+		Assert.Equal(1, Ani("P_Button"));
 		s.Do("wait 0.2");
 		Assert.Equal(0, Ani("P_Button"));
 		Assert.True(Get<Dino>("Rex").Touching());
@@ -61,10 +69,14 @@
 	{
 		var s = new Session().Do("click BT_Wander");
 		Assert.True(s.Saw("[anim] Rex Ani = 6"));
-		// Root's Wand integer is 1 during the wander and 0 seven seconds later, when the Go_Idle
-		// trigger has fired.
+		// Root's Wand integer is 1 during the wander and still 1 at 6.8 s, before Go_Idle fires.
+		// By 7.0 s it is 0 and the Go_Idle trigger has fired, which pins the wander at seven
+		// seconds.
 		Assert.Equal(1, Ani("Root", "Wand"));
-		s.Do("wait 7");
+		s.Do("wait 6.8");
+		Assert.Equal(1, Ani("Root", "Wand"));
+		Assert.False(s.Saw("Go_Idle"));
+		s.Do("wait 0.2");
 		Assert.Equal(0, Ani("Root", "Wand"));
 		Assert.True(s.Saw("[anim] Rex Go_Idle triggered"));
 	}
@@ -126,6 +138,34 @@
 		Assert.False(s.Saw("Ani = 41"));
 	}
 
+	[Fact]
+	public void TouchIsRefusedUntilTheEatLockEndsAndCountsAgainAfterIt()
+	{
+		// A head touch at 6.8 s into BT_Eat's lock is refused. Once the lock has ended at 7.0 s,
+		// and a further second has passed as in M4, the same touch starts the head reaction.
+		var s = new Session("wait 0.1").Do("click BT_Eat");
+		s.Do("wait 6.8", "touch Bip Head");
+		Assert.False(s.Saw("Ani = 41"));
+		s.Do("wait 0.2");
+		Assert.True(Get<Dino>("Rex").Touching());
+		s.Do("wait 1", "touch Bip Head");
+		Assert.True(s.Saw("[anim] Rex Ani = 41") && s.Saw("plays Growls"));
+	}
+
+	[Fact]
+	public void TouchIsRefusedWhileTheExitBoardIsOpen()
+	{
+		// The back key opens the exit board and takes touch away, so a head touch a second later
+		// does not react. After BT_Cancel, the board's 0.5 s close and another second, the same
+		// touch reacts again.
+		var s = new Session("wait 0.1").Do("key up", "wait 1", "touch Bip Head");
+		Assert.True(Obj("BD_Exit").activeSelf);
+		Assert.False(s.Saw("Ani = 41"));
+		s.Do("click BT_Cancel", "wait 1.5", "touch Bip Head");
+		Assert.False(Obj("BD_Exit").activeSelf);
+		Assert.True(s.Saw("[anim] Rex Ani = 41"));
+	}
+
 	[Theory]
 	[InlineData(100, 600, 1)]
 	[InlineData(100, 100, 2)]
@@ -136,6 +176,25 @@
 		var s = new Session("wait 0.1").Do($"tap {x} {y}");
 		// Either value family passes: for example, a tap at (100, 600) expects Ani 11 or 21, and
 		// one at (1000, 100) expects Ani 14 or 24.
+		Assert.True(s.Saw($"[anim] Rex Ani = {10 + look}") || s.Saw($"[anim] Rex Ani = {20 + look}"));
+	}
+
+	[Theory]
+	[InlineData(100, 600, 1)]
+	[InlineData(100, 100, 2)]
+	[InlineData(1000, 600, 3)]
+	[InlineData(1000, 100, 4)]
+	public void M5_AQuarterTapWaitsForTheActionLockToEnd(int x, int y, int look)
+	{
+		// While BT_Eat holds touch, a tap on any quarter starts no look animation, right after the
+		// click or at 6.8 s. At 7.0 s the lock is gone and the same tap gives that quarter's look.
+		// The tap gets its own Do so that BT_Eat's own Ani line is not in Lines.
+		var s = new Session("wait 0.1").Do("click BT_Eat");
+		s.Do($"tap {x} {y}");
+		Assert.False(s.Saw($"[anim] Rex Ani = {10 + look}") || s.Saw($"[anim] Rex Ani = {20 + look}"));
+		s.Do("wait 6.8", $"tap {x} {y}");
+		Assert.False(s.Saw($"[anim] Rex Ani = {10 + look}") || s.Saw($"[anim] Rex Ani = {20 + look}"));
+		s.Do("wait 0.2", $"tap {x} {y}");
 		Assert.True(s.Saw($"[anim] Rex Ani = {10 + look}") || s.Saw($"[anim] Rex Ani = {20 + look}"));
 	}
 
@@ -169,12 +228,17 @@
 		Assert.Equal(new Color(0.8f, 0.4f, 0.4f).ToString(), Get<Renderer>("Leaf1").material.color.ToString());
 		Assert.True(s.Saw("[anim] Ball Fall triggered") && s.Saw("[anim] LightMain Fire triggered") && s.Saw("[render] Land lightmap -1"));
 		Assert.True(s.Saw("[new] FX_Ground(Clone) at (-5.5, 0.1, 0.4)"));
-		// By 2.9 s the other two ground effects and two impacts have occurred, and by 0.5 + 2.4 +
-		// 2 = 4.9 s the leaf colour and lightmap index are restored.
+		// By 2.9 s the other two ground effects and two impacts have occurred. At 0.5 + 2.4 + 1.8
+		// = 4.7 s the leaves are still tinted, Land still uses lightmap -1 and no fourth ground
+		// effect has come, and by 4.9 s the leaf colour and lightmap index are restored.
 		s.Do("wait 2.4");
 		Assert.True(s.Saw("[new] FX_Ground(Clone) at (8, 0.1, 27)") && s.Saw("[new] FX_Ground(Clone) at (-3.5, 0.1, 14)"));
 		Assert.Equal(2, s.Lines.Count(l => l == "[anim] Target CImpact triggered"));
-		s.Do("wait 2");
+		s.Do("wait 1.8");
+		Assert.Equal(new Color(0.8f, 0.4f, 0.4f).ToString(), Get<Renderer>("Leaf1").material.color.ToString());
+		Assert.Equal(-1, Get<Renderer>("Land").lightmapIndex);
+		Assert.False(s.Saw("[new] FX_Ground(Clone)"));
+		s.Do("wait 0.2");
 		Assert.Equal(Color.white.ToString(), Get<Renderer>("Leaf1").material.color.ToString());
 		Assert.Equal(0, Get<Renderer>("Land").lightmapIndex);
 	}
@@ -191,7 +255,13 @@
 		Assert.True(s.Saw("[sound] Terrain stops") && s.Saw("[device] microphone on"));
 		s.Do("click BT_Mic");
 		Assert.Equal("OFF", Get<UILabel>("L_MIC").text);
-		s.Do("wait 0.5", "click BT_Mic");
+		// A click 0.4 s after the accepted one is still inside the debounce and leaves the label at
+		// OFF. Ignored clicks do not restart the window, so the next click, 0.5 s after the
+		// accepted one, switches back.
+		s.Do("wait 0.4", "click BT_Mic");
+		Assert.Equal("OFF", Get<UILabel>("L_MIC").text);
+		Assert.False(s.Saw("[device] microphone off"));
+		s.Do("wait 0.1", "click BT_Mic");
 		Assert.Equal("ON", Get<UILabel>("L_MIC").text);
 		Assert.True(s.Saw("[device] microphone off") && s.Saw("[sound] Terrain plays"));
 	}
@@ -206,9 +276,11 @@
 		// and Single requires exactly one such line.
 		var path = s.Lines.Single(l => l.StartsWith("[file] screenshot saved to ")).Substring(27);
 		Assert.True(File.Exists(path) && Path.GetFileName(Path.GetDirectoryName(path)) == "DinoPaint3D");
-		s.Do("wait 1");
-		// During the shot UICam renders nothing, and one second later its culling mask is back to
-		// 256.
+		// During the shot UICam renders nothing and still renders nothing at 0.9 s. One second
+		// after the click its culling mask is back to 256.
+		s.Do("wait 0.9");
+		Assert.Equal(0, Get<Camera>("UICam").cullingMask);
+		s.Do("wait 0.1");
 		Assert.Equal(256, Get<Camera>("UICam").cullingMask);
 	}
 
@@ -257,12 +329,38 @@
 		Assert.True(Get<Dino>("Spino").Touching());
 	}
 
+	[Theory]
+	[InlineData("BT_Dino00", "Rex", "D0")]
+	[InlineData("BT_Dino02", "Spino", "D2")]
+	[InlineData("BT_Dino03", "Stego", "D3")]
+	public void M10_EachPickerButtonShowsItsDinosaurAndKeepsItAcrossScenes(string button, string dino, string sprite)
+	{
+		// Each button sets DinoTex's name, makes that dinosaur the tagged one, updates BT_Dino's
+		// sprite and closes the picker. The choice survives a round trip through Cam, with still a
+		// single DinoTex.
+		var s = new Session("wait 0.6").Do("click BT_changeDinoOn", $"click {button}", "wait 0.3");
+		Assert.Equal(dino, DinoTex.DinoName);
+		Assert.Equal(dino, GameObject.FindGameObjectWithTag("Dino").name);
+		Assert.Equal(sprite, Get<UISprite>("BT_Dino").spriteName);
+		Assert.False(Obj("BD_Dino").activeSelf);
+		s.Do("wait 1", "click BT_GoCam", "wait 1", "click BT_GoMain", "wait 1");
+		Assert.Equal("Main", Engine.LoadedScene);
+		Assert.Equal(dino, GameObject.FindGameObjectWithTag("Dino").name);
+		Assert.Equal(sprite, Get<UISprite>("BT_Dino").spriteName);
+		Assert.Single(GameObject.FindGameObjectsWithTag("DinoTex"));
+	}
+
 	[Fact]
 	public void M11_GoCamAndDrawLoadTheirScenesOnlyWhenTouchIsAllowed()
 	{
 		// Under BT_Eat's touch lock, neither scene button loads a scene.
 		new Session("wait 0.6").Do("click BT_Eat", "click BT_GoCam", "click BT_Draw", "wait 1");
 		Assert.Equal("Main", Engine.LoadedScene);
+		// Once the lock has ended at 7.0 s, both buttons load their scenes again.
+		new Session("wait 0.6").Do("click BT_Eat", "wait 7", "click BT_GoCam", "wait 0.3");
+		Assert.Equal("Cam", Engine.LoadedScene);
+		new Session("wait 0.1").Do("click BT_Eat", "wait 7", "click BT_Draw", "wait 0.2");
+		Assert.Equal("Drawing", Engine.LoadedScene);
 		new Session("wait 0.6").Do("click BT_GoCam", "wait 0.3");
 		Assert.Equal("Cam", Engine.LoadedScene);
 		new Session("wait 0.1").Do("click BT_Draw", "wait 0.2");
